On a ladder card, a box reward whose lower and upper amounts are equal still shows as a range, such as "5 - 5", which reads like a mistake. A fixed reward should show its amount once. Rewards that really vary should keep their present range text.

The card builds its coin, stone and diamond texts the same way: it splits one part of the box setting on underscores and formats the third and fourth fields with "{0} - {1}". Nothing compares the two fields, so a reward with no spread is still written as a range. For a stone part of "a_b_5_5" the label reads "5 - 5", which suggests variation where there is none. Settings with equal bounds are probably legitimate, since the format always carries two amounts and has no shorter form for a fixed one.

I want the decision in one small helper that takes the two amounts and returns the text, used for all three rewards. Repeating the condition inline three times would work, but the rule could then drift between coin, stone and diamond. Changing the setting text to hold a single field is worse: the code reads index 3, so a shorter part would throw, and that data may be read elsewhere.

With the new lines, "a_b_5_5" gives "5", while "a_b_100_200" still gives "100 - 200". I compare the fields as strings, because they are only ever displayed here and never used as numbers. Parsing them would add a new way to fail on text that displays fine today. The cost is that "5" and "05" count as different and still show as "5 - 05", exactly as they do now, which I accept. A part with too few fields fails on the same index as before, because the indexing stays at the call.

A test should pin down equal bounds, including "0" and "0" giving "0", and differing bounds keeping the spaced dash. It should also cover a box that mixes both, for example a varying coin amount beside a fixed diamond amount, so that each label is seen to decide for itself. The ladder view holds these cards in a grid group, and nothing about how it creates them has to change.

@@ -134,15 +134,15 @@
         string[] boNum2 = boNum1[boNum1.Length -1].Split('|');
 
         string[] coin = boNum2[0].Split('_');
-        string coinStr = string.Format("{0} - {1}", coin[2], coin[3]);
+        string coinStr = getRangeText(coin[2], coin[3]);
         UIUtility.Safe_NGUI(ref label_coin,coinStr);
         
         string[] stone = boNum2[1].Split('_');
-        string stoneStr = string.Format("{0} - {1}", stone[2], stone[3]);
+        string stoneStr = getRangeText(stone[2], stone[3]);
         UIUtility.Safe_NGUI(ref label_stone, stoneStr);
 
         string[] diamond = boNum2[2].Split('_');
-        string diamondStr = string.Format("{0} - {1}", diamond[2], diamond[3]);
+        string diamondStr = getRangeText(diamond[2], diamond[3]);
         UIUtility.Safe_NGUI(ref label_diamond, diamondStr);
     }
     void setGuardItemGroup()
@@ -153,6 +153,18 @@
         string[] arr = tLadder.deblocking.Split(',');
         spriteStr.AddRange(arr);
         guardGroup.DefaultRefresh(spriteStr);
+    }
+    /// <summary>
+    /// Text for one box reward: "min - max", or the amount alone when both bounds are the same.
+    /// The bounds are compared as text, because they are only displayed.
+    /// </summary>
+    string getRangeText(string min, string max)
+    {
+        if (min == max)
+        {
+            return min;
+        }
+        return string.Format("{0} - {1}", min, max);
     }
     /// <summary>
     /// Called at the end of Refresh, so the fixed headings are set after the data fields.
